On the screen where a sign-in demands a phone number, pressing Back closes the app at once, even while the number is being saved. The server may still accept it, but the app never records that the requirement is met, so the user can be asked again for a number already stored. Back during a save should wait for the outcome: once the number is saved, note that and close the app instead of moving on; if saving fails, stay on the screen. A second Back must still close immediately, and sending another request cancels the earlier wish to leave.

OnBackPressed does one thing today: it calls CloseApp, whatever the screen is doing. OnPhoneUpdateRequest calls ShowLoading and then starts the PhoneUpdate operation through StartWebOpeartion, so there is a stretch of time in which the request is on its way and Back still works. The loading display probably keeps touches off the form, but nothing in OnBackPressed takes a running request into account.

The cost shows in OnPhoneUpdatedSuccessfully. That is where PrefsSetupPhoneNumberRequired and PrefsForcePhoneUpdateRequired are set to false. If the app closes before that method runs, the server may have taken the number while both settings still say it is missing. BaseActivity picks SetupPhoneNumberActivity as a next activity, probably on the strength of those settings, so the user can land here again for a number that is already stored.

Simply ignoring Back while a request runs would fix the bookkeeping but trap the user behind a slow connection. Clearing the two settings in OnBackPressed would be worse, since the save may still fail. So I want Back to register a wish to leave and to carry it out when the outcome is known. Two booleans are enough: isUpdateRunning, true from the moment the request goes out until its result arrives, and isCloseRequested, true once Back has been pressed in that time. The first Back with an update running only sets the second one and returns; any other Back goes to CloseApp as it does now. That includes a second press during the same request, which is the way out if an answer never comes.

The tempting place to close is OperationFinishedAction, as soon as a PhoneUpdate result has the status Success. I don't trust that. The request carries a verificationCode, so a first successful answer may only mean that a code has been sent, not that the number is stored. OnPhoneUpdatedSuccessfully is the point that already treats the number as saved, so the wish is honoured there: both settings are cleared first, and then the app closes instead of starting the activity from PrepareNextActivityAfterLogin. If a success leads to a code step instead, the screen stays and the user can enter the code, or press Back again and leave at once, because no update is running any more.

OperationFinishedAction has to keep the state honest for every PhoneUpdate result, including SessionExpired and SessionExpiredInDays, which the existing condition keeps out of its own branch. I therefore reset isUpdateRunning ahead of that condition. Any status other than Success also drops the wish to leave, so the user stays to deal with a failure and a later successful attempt does not close the app out of nowhere. The condition itself stays as it is, so each result takes the same branch as before.

OnPhoneUpdateRequest sets isUpdateRunning before StartWebOpeartion, in case the operation ever reports back synchronously; set afterwards, the flag could stick at true. It also resets isCloseRequested, because somebody who sends another request, for instance with a code, has plainly decided to stay.

Take a user who submits a number, presses Back once, and the number is then saved. Under the present lines CloseApp runs on the key press and both settings are still true if they were true before. Under the new ones the press sets isCloseRequested to true, the result sets isUpdateRunning to false, and the saved callback writes false to both settings and calls CloseApp. If the same request fails, isCloseRequested goes back to false and the app stays open; the next Back closes it. With no request running, Back closes the app immediately in both versions.

I keep both booleans in the activity instance and do not store them across a recreation. A recreated screen starts with both false, so Back closes at once, as it does today. Restoring isUpdateRunning could leave a screen waiting for a request that died with the process. What still has to be checked is that the values written by SetBoolProperty are durable by the time CloseApp takes the app down.

Tests should pin down Back with nothing running, one Back followed by a save, one Back followed by a failure, two Backs during one request, and one Back during a request whose success only leads to the code step. The second case should assert that both settings are false and that no next activity is started. A further case should send a new request after such a Back and check that the saved number then leads on to the next activity.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Phone number setup that a sign-in can require: the contact section in its setup state. Once
-    /// the number is saved, the screen after sign-in follows; Back closes the app.
+    /// the number is saved, the screen after sign-in follows; Back closes the app, but waits for the
+    /// outcome first when a number is just being saved.
     /// </summary>
     [Activity]
     public class SetupPhoneNumberActivity : BaseActivity, MyProfileContactFragment.IOnContactActionListener
     {
         private MyProfileContactFragment fragment;
+
+        /// <summary>
+        /// A phone update was sent and its result is still to come.
+        /// </summary>
+        private bool isUpdateRunning;
+
+        /// <summary>
+        /// Back was pressed during the update: the app closes once the number is saved.
+        /// </summary>
+        private bool isCloseRequested;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,11 +39,28 @@
 
         public override void OnBackPressed()
         {
+            if (isUpdateRunning && !isCloseRequested)
+            {
+                // Closing now would lose the outcome; a second Back does not wait any longer.
+                isCloseRequested = true;
+                return;
+            }
+
             CloseApp();
         }
 
         protected override void OperationFinishedAction(DataTransmissionResult result)
         {
+            if (result.OperationType == DataTransmissionOperation.PhoneUpdate)
+            {
+                isUpdateRunning = false;
+                if (result.Status != DataTransmissionStatus.Success)
+                {
+                    // The wish to leave only holds for a number that gets saved.
+                    isCloseRequested = false;
+                }
+            }
+
             if (result.OperationType == DataTransmissionOperation.PhoneUpdate && result.Status != DataTransmissionStatus.SessionExpired && result.Status != DataTransmissionStatus.SessionExpiredInDays)
             {
                 HideLoading();
@@ -47,6 +75,9 @@
         public void OnPhoneUpdateRequest(string phoneNumber, bool isMobile, string verificationCode)
         {
             ShowLoading();
+            // Set before the start, the result may come at any time after it.
+            isUpdateRunning = true;
+            isCloseRequested = false;
             StartWebOpeartion(DataTransmissionOperation.PhoneUpdate, () => DataProvider.WebService.PhoneUpdateRequest(phoneNumber, isMobile, verificationCode));
         }
 
@@ -62,12 +93,21 @@
         }
 
         /// <summary>
-        /// Both requirements are met by the saved number; the screen after sign-in is chosen anew.
+        /// Both requirements are met by the saved number. The screen after sign-in is chosen anew,
+        /// unless Back was pressed while the number was being saved: then the app closes.
         /// </summary>
         public void OnPhoneUpdatedSuccessfully()
         {
             DataProvider.PersistentSettings.SetBoolProperty(Constants.PrefsSetupPhoneNumberRequired, false);
             DataProvider.PersistentSettings.SetBoolProperty(Constants.PrefsForcePhoneUpdateRequired, false);
+
+            if (isCloseRequested)
+            {
+                isCloseRequested = false;
+                CloseApp();
+                return;
+            }
+
             StartActivity(PrepareNextActivityAfterLogin(Intent, null, null));
             Finish();
         }
